Loading a save does not always bring an object back as it was saved. A rigidbody saved at rest keeps the kinematic flag its prefab spawns with, so an object that had been released can hang in the air after a load. One saved in motion can lose its velocity if it spawns kinematic. A sub-object that was gone at save time loses only its script on load, while its model and colliders stay in the scene. Loaded objects should match the save in all these cases, with existing saves still readable and no surviving sub-object lost.

Deserialize is meant to put an object back into the state its SaveObjData describes, and there are two places where it stops short. One is the rigidbody block, the other is the branch that handles a sub-object entry equal to "missing". Both look harmless because position and rotation come back correctly, so the object is in the right place but behaves or looks wrong.

The rigidbody block runs only when the saved Velocity or AngularVelocity differs from zero. The kinematic flag sits inside that condition although it has nothing to do with motion. Most objects in a level are at rest when the player saves, so for the most common case the saved flag is written by SerializeTransformAndRigidbody and then never read back.

Take a crate whose prefab spawns with isKinematic true and which gameplay has since released. It is saved lying still, with Velocity (0, 0, 0), AngularVelocity (0, 0, 0) and isKinematic false. Under the present lines the condition is false, nothing happens, and the crate stays frozen. The reverse also fails: a body saved as kinematic and still, whose prefab spawns dynamic, starts to fall or gets pushed around after the load.

There is a second fault inside the block, in its order. It assigns velocity and angularVelocity first and isKinematic last. A kinematic body does not take a velocity, so if the same crate is saved while falling at (0, -3, 0), the assignment goes to a body that is still kinematic and is lost. The flag then turns false and the crate starts its fall again from standstill.

Dropping the condition alone would therefore fix only half of this. I want the flag applied first, always, and the velocities afterwards when the saved flag is false. With that, the crate at rest becomes dynamic with zero velocity, and the falling one becomes dynamic and then receives (0, -3, 0). For a body saved as kinematic I leave the velocities alone, since a kinematic body has no use for them and assigning them would be the same mistake in the other direction.

Applying the state unconditionally has one consequence worth knowing. SerializeTransformAndRigidbody starts from isKinematic false and zero velocities, and an object without a Rigidbody is saved with exactly those values. If a prefab gains a kinematic Rigidbody after a save was made, loading that old save now turns the body dynamic. The stored data cannot tell the two cases apart, and adding a field would change the save format, so I accept this and note the meaning of the defaults where they are set.

The other fault is the "missing" branch. It calls Destroy on SubSaveableObjects[i], and that element is a SaveableObject, so Unity removes the component and nothing else. The comment above the call says the sub-object has to be deleted, which is clearly the intent. What remains is a GameObject with its renderer and colliders but no behaviour.

In play, things vanish as a whole: Medkit and GenericTrigger both call Destroy on their game object. So if a cabinet with a medkit in slot 0 is saved after the medkit was used, slot 0 probably carries "missing", and the load brings back a medkit that can be seen but not picked up. Destroying the game object in that branch gives the result the save describes.

Simply passing the game object to Destroy is too blunt, though. Nothing prevents a listed sub-object from sitting on the same GameObject as its parent, or from having another listed sub-object beneath it. In the first case the whole loaded object would go; in the second a sub-object the save still has would be taken along. Today neither happens, because only the component is destroyed, and I do not want to trade a leftover model for a lost object.

So the rule I settle on is that the whole GameObject goes unless it holds something the save keeps, and otherwise only the component goes, as now. Transform.IsChildOf suits this well because it is true for the transform itself as well as for anything below it, so one call covers both the shared GameObject and the nested one. I check the parent's own transform first and then every other filled slot.

A slot counts as kept when its entry is something other than "missing", and also when the save has no entry for it at all. The second part matters for prefabs that have gained a sub-object since the save was made: such a slot lies past the end of the saved entries, and the loop leaves it alone today. With entries "missing" and "missing" for a medkit and a lid below it, the medkit's GameObject is destroyed and takes the lid with it. If the lid's entry is ordinary data, the medkit loses only its component and the lid survives.

I considered moving a surviving nested sub-object to another parent, so that the rest of the removed one could still go. That rearranges the hierarchy behind the back of whatever script relies on it, and the save says nothing about parenting in the values handled here. Keeping today's behaviour for that rare layout is the safer choice. Because Destroy takes effect at the end of the frame, the remaining slots can still be restored in the same loop without a separate pass.

The text "missing" is now compared in two places, so it deserves a single name in this class. Its value must stay exactly as it is, because existing saves contain it and the code that writes it is probably in SaveObjData. The signature of Deserialize stays as it is, so overrides that call the base, such as the one in Elevator, get the corrected state without any change. An override that sets the rigidbody itself afterwards still has the last word. The helpers can be private, which also avoids clashing with names in subclasses.

Tests should pin down a body saved at rest with a flag opposite to its prefab's, in both directions, and a moving body whose prefab spawns kinematic, checking its velocity straight after Deserialize. For sub-objects, they should wait a frame and check that the GameObject of a "missing" entry is gone. They should also check that the parent survives when it shares that GameObject, and that a nested sub-object survives both when it has ordinary data and when its slot has no entry.

@@ -3,6 +3,8 @@
  * kinematic flag and the listed sub-objects into a SaveObjData, and Deserialize restores them.
  * Awake turns off standalone saving for each listed sub-object; the parent's data carries one
  * string entry per sub-object, matched by position in SubSaveableObjects.
+ * An entry can also say that the sub-object was gone at save time. Deserialize then removes its
+ * whole GameObject, or only the component if that GameObject holds something the save keeps.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public bool bIsSubObject;
     public bool bAllowSave = true;
     protected bool bLoaded = false;
+    /// <summary>
+    /// Entry that stands for a sub-object which no longer existed when the game was saved.
+    /// Existing saves contain this text, so it must not change.
+    /// </summary>
+    private const string MissingEntry = "missing";
     #region Unity Functions
     public virtual void OnValidate()
     {
@@ -55,6 +62,8 @@
         Rigidbody rbody = GetComponent<Rigidbody>();
         Vector3 velocity =  Vector3.zero;
         Vector3 angularVelocity =  Vector3.zero;
+        // An object without a Rigidbody is saved with these defaults. On load they read the same
+        // as a non-kinematic body at rest.
         bool isKinematic = false;
         if (rbody)
         {
@@ -80,19 +89,7 @@
         }
         transform.position = saveData.Position;
         transform.rotation = saveData.Rotation;
-        // The rigidbody is touched only when a saved velocity is non-zero. A body saved at rest
-        // keeps the isKinematic value it spawned with.
-        if (saveData.AngularVelocity != Vector3.zero || saveData.Velocity != Vector3.zero)
-        {
-            Rigidbody rbody = GetComponent<Rigidbody>();
-
-            if (rbody)
-            {
-                rbody.velocity = saveData.Velocity;
-                rbody.angularVelocity = saveData.AngularVelocity;
-                rbody.isKinematic = saveData.isKinematic;
-            }
-        }
+        RestoreRigidbody(saveData);
         // An entry whose slot has no sub-object, or that lies past the array, is skipped.
         for (int i = 0; i < saveData.SubSaveables.Length; i++)
         {
@@ -100,10 +97,10 @@
             {
                 try
                 {
-                    if (saveData.SubSaveables[i].Equals("missing"))
+                    if (saveData.SubSaveables[i].Equals(MissingEntry))
                     {
                         //subobj doesnt exist anymore has to be deleted
-                        Destroy(SubSaveableObjects[i]);
+                        RemoveSubObject(i, saveData.SubSaveables);
                         continue;
                     }
                     // A null result skips the slot. An unparsable string throws and is caught
@@ -131,6 +128,73 @@
         }
     }
 
+    /// <summary>
+    /// Brings the rigidbody, if there is one, to the saved state. This includes a body saved at
+    /// rest, whose kinematic flag may differ from the one it spawned with.
+    /// </summary>
+    private void RestoreRigidbody(SaveObjData saveData)
+    {
+        Rigidbody rbody = GetComponent<Rigidbody>();
+
+        if (!rbody)
+        {
+            return;
+        }
+
+        // The flag goes first, because a body that is still kinematic does not take velocities.
+        rbody.isKinematic = saveData.isKinematic;
+        if (!saveData.isKinematic)
+        {
+            rbody.velocity = saveData.Velocity;
+            rbody.angularVelocity = saveData.AngularVelocity;
+        }
+    }
+
+    /// <summary>
+    /// Removes a sub-object that was gone at save time, with its model and colliders if possible.
+    /// </summary>
+    private void RemoveSubObject(int index, string[] entries)
+    {
+        SaveableObject subObj = SubSaveableObjects[index];
+        if (HoldsKeptObject(index, entries))
+        {
+            Destroy(subObj);
+        }
+        else
+        {
+            Destroy(subObj.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// True if destroying the sub-object's GameObject would also destroy this object or another
+    /// sub-object that the save keeps.
+    /// </summary>
+    private bool HoldsKeptObject(int index, string[] entries)
+    {
+        Transform removed = SubSaveableObjects[index].transform;
+        // IsChildOf is also true for the transform itself, so a shared GameObject counts too.
+        if (transform.IsChildOf(removed))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < SubSaveableObjects.Length; i++)
+        {
+            if (i == index || SubSaveableObjects[i] == null)
+            {
+                continue;
+            }
+            // A slot without an entry was added after the save was made and stays in place.
+            bool bKept = i >= entries.Length || entries[i] != MissingEntry;
+            if (bKept && SubSaveableObjects[i].transform.IsChildOf(removed))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public virtual bool AllowSave()
     {
         return bAllowSave;
